The localised texts can only be chosen once. Awake overwrites every joined string with a single variant, so the language cannot be changed while the game runs. A second Awake, for example after a scene reload, would split already-split text. That only works by luck for the English index and would fail for any other. We want to switch language at runtime and read which language is active. Awake should be safe to run again. With English as the default, callers must see exactly the same texts as today.

Today Awake stores the instance and settles curLang through GetSysLang, which always picks ELang.English. It then overwrites each static text with one variant. The guide array is rewritten entry by entry, and the five single strings are reassigned from SplitByLang. The joined form, three variants separated by '#', is gone after that. The texts exist only as static fields, and each field now holds one language. No path leads back to the other variants.

That causes two gaps. The first is that no language switch is possible at all. Even if something changed curLang after Awake, the only inputs left to split are the single-variant strings. The second is fragility on re-entry. Statics outlive a scene in Unity when the domain is not reloaded, so a second LangMgr's Awake probably splits text that was already split. For EndGameoverContext the first run turns "Game Over#游戏结束#遊戲結束" into "Game Over". Splitting "Game Over" again gives a one-element array. Index 0 still returns "Game Over", but the index for whichever ELang value is 1 would throw an index-out-of-range exception. The doc comment on GuideContext already warns about this.

The fix I want is to keep the joined source texts apart from the localised fields. I add private static readonly copies, declared after all the public texts. C# runs static field initialisers in textual order, so each copy captures the joined literal before any Awake can touch it. For the array I clone GuideContext instead of sharing the reference, because GuideContext is rewritten in place. A shared reference would see the splits and defeat the purpose. GuideContext itself stays the same array object, and its entries are rewritten as before. Anything holding a reference to the array probably keeps seeing current text.

The per-field splitting moves into one private method that always reads from the sources. Awake calls it after GetSysLang, so the ordering comment in Awake stays true. A new public SetLang takes an ELang, stores it in curLang and runs the same method, which makes switching at runtime and running Awake a second time both idempotent. I also add a read-only CurLang property, so UI code can show or toggle the active language without a field of its own. GetImg already indexes by curLang, so the sprite lookups follow a switch with no further change.

I considered a lighter option: make GetSysLang honour the system language and leave the one-shot split alone. That does not meet the need. The language would still be fixed for the session, and the re-entry hazard would remain. It would also change the default, and the English expectations on the static fields depend on that default. Another option is to store all three variants per text in separate arrays. That would change the shape of public static fields that other code reads, for no gain. The joined-string convention and SplitByLang already work. They only need to be applied to text that is still joined.

Some edge cases need care. The loop now runs over GuideSource.Length and writes into GuideContext. If some code replaced GuideContext with a shorter array, that would throw. Nothing probably does, since callers only read entries, and before this change such a swap would have desynchronised the texts anyway. A missing variant in one of the sources would still throw inside SplitByLang, exactly as today. I leave that alone, because every literal here carries three variants and the ordering comment in SplitByLang still holds. SetLang does not refresh Text components that already copied a value. EndView, GameView and VideoAlert assign from the statics when they set up, so a screen probably has to reassign after a switch. I say so in the doc comment and do not reach into the UI from here.

Callers notice no difference when the language is English. EndView still gets "New high score" for EndNewContext and "Game Over" for EndGameoverContext. GameView still gets "  No more moves\nPress to continue", with its leading spaces intact. The first guide line is still "Place the rings on the field.". The one visible change is that calling SetLang with the ELang value at index 1 on a live instance now turns EndGameoverContext into "游戏结束" and VideoAlert into "消除一种随机颜色？". Before, there was no such entry point, and a forced re-split would have thrown.

The doc comment on GuideContext describes the old single-pass rule and becomes false. I rewrite it to say the entries are re-derived from the joined sources whenever the language is applied. The comment in SplitByLang about variant order and the one in GetSysLang about the fixed English default stay accurate. GetSysLang itself is unchanged, because the default language is not part of this task.

Tests should pin down several things. After Awake, the existing English assertions still pass. Running Awake twice gives the same English texts, with no exception and no truncation. Switching with SetLang((ELang)1) and then SetLang(ELang.English) restores "New high score" and "Place the rings on the field.", which proves the round trip goes through the sources and not the split fields. CurLang reports the value passed to SetLang. GetImg returns the sprite at the new index after a switch.

@@ -17,8 +17,8 @@
         }
     }
     /// <summary>
-    /// Rewritten in place, so each entry must still be in joined form when Awake splits it; a
-    /// second split keeps index 0 but has no other index.
+    /// Rewritten in place from the joined source texts each time the language is applied, so
+    /// the entries always hold the variant for the current ELang.
     /// </summary>
     public static string[] GuideContext = new string[]{
         "Place the rings on the field.#移动方块到上面区域#移動方塊到上面區域",
@@ -36,29 +36,59 @@
 
     public static string VideoAlert = "Erase one random color?#消除一种随机颜色？#消除一種隨機顏色";
 
+    // Joined source texts, captured before any split so the language can be applied again.
+    static readonly string[] GuideSource = (string[])GuideContext.Clone();
+    static readonly string EndGameoverSource = EndGameoverContext;
+    static readonly string EndAlertSource = EndAlertContext;
+    static readonly string EndVideoSource = EndVideoContet;
+    static readonly string EndNewSource = EndNewContext;
+    static readonly string VideoAlertSource = VideoAlert;
+
     public Sprite[] game_icon;
     public Sprite[] classic_icon;
     public Sprite[] time_icon;
 
     private ELang curLang = ELang.English;
 
+    public ELang CurLang
+    {
+        get
+        {
+            return curLang;
+        }
+    }
+
     void Awake()
     {
         _instance = this;
         // The language must be settled before any split, since it is the index.
         GetSysLang();
+        ApplyLang();
+    }
 
-        for (int i = 0; i < GuideContext.Length; i++)
+    /// <summary>
+    /// Switches to another language and re-derives every static text from its joined source.
+    /// Text already copied into UI components keeps its old value until it is assigned again.
+    /// </summary>
+    public void SetLang(ELang lang)
+    {
+        curLang = lang;
+        ApplyLang();
+    }
+
+    private void ApplyLang()
+    {
+        for (int i = 0; i < GuideSource.Length; i++)
         {
-            GuideContext[i] = SplitByLang(GuideContext[i]);
+            GuideContext[i] = SplitByLang(GuideSource[i]);
         }
 
-        EndGameoverContext = SplitByLang(EndGameoverContext);
-        EndAlertContext = SplitByLang(EndAlertContext);
+        EndGameoverContext = SplitByLang(EndGameoverSource);
+        EndAlertContext = SplitByLang(EndAlertSource);
 
-        EndVideoContet = SplitByLang(EndVideoContet);
-        EndNewContext = SplitByLang(EndNewContext);
-        VideoAlert = SplitByLang(VideoAlert);
+        EndVideoContet = SplitByLang(EndVideoSource);
+        EndNewContext = SplitByLang(EndNewSource);
+        VideoAlert = SplitByLang(VideoAlertSource);
     }
 
     private string SplitByLang(string s)
